When the two sides of an SSH key exchange share no algorithm in several categories, the failure names only the first one. Someone who fixes the host key list then meets a second failure about encryption, and perhaps a third about compression. One failed negotiation should name every category known to lack a common algorithm, in the order used today, with the peer's list traced and any available hint given for each. A category that only appears to fail because another one did must not be named. Failures with a single gap should keep their present wording.

The matching step already knows almost everything a user needs when a negotiation fails. By the time the checks run, the host key name, the key exchange name, both cipher transforms, both MAC transforms and both compression names have been worked out. The checks then form one chain of else-if branches that stops at the first gap, stores one category in dataName and one hint in text3, and throws. Whatever the later branches would have found is lost, and the comment above the chain says so itself.

That matters because these failures are fixed through configuration, often on a machine somebody else runs. Take a client whose proposal shares neither a host key algorithm nor a client-to-server cipher with the server. Today the message is "No common host key algorithms." The user widens the host key list, reconnects, and only then reads "No common client-to-server encryption algorithms." With the new checks the first attempt says "No common host key or client-to-server encryption algorithms."

The direct approach is to let each check stand alone and collect what it finds. I keep two lists, one for category names and one for hints, and turn the chain into independent checks in the same order. The order is worth keeping: with exactly one gap the result is the same category as before, and with several gaps the one reported today still comes first.

Simply dropping the else keywords would be wrong, though, because three of the conditions quietly lean on the branches before them. The first is the key exchange check, which is true when text is null or m_kex is null. The key exchange object is created only when both the key exchange name and the host key name were found. If only the host key is missing, m_kex is null as well, and an independent check would blame the key exchange category even though both sides agreed on a method.

So the key exchange condition becomes: text is null, or the host key name is present and m_kex is still null. With text2 null and text matched, the old condition evaluated alone is true, while the new one is false and only "host key" is collected. If both names matched but CreateKeyExchange returned null, the condition is still true and the failure is still reported as "key exchange", just as it is now.

The second dependency sits in the MAC checks. They read SupportsIntegratedAuthentication from the cipher of the same direction, which is safe today only because the earlier branches have already caught a null cipher. Standing alone, they would dereference null whenever a direction has neither a cipher nor a MAC. A null test has to come before that property is read.

That null test also settles a question of meaning. Whether a MAC is needed depends on the cipher, since one with integrated authentication does without it. When no cipher was agreed for a direction, nobody can say yet whether the absent MAC is a problem. I therefore leave the MAC category out for that direction instead of guessing. The cost is that such a gap may surface only after the cipher lists are fixed, which I prefer to telling a user to change a list that may turn out not to matter. This is why the wording I aim for is every category known to lack a match.

Names need some care on the server. A client distinguishes "client-to-server encryption" from "server-to-client encryption", but the server uses plain "encryption" for both directions, and does the same for MAC and compression. If both directions fail there, collecting blindly would yield "encryption or encryption". The helper that records a gap skips a name it already holds, so the category appears once and the client-to-server list is the one described, which is also what the server reports in that case today.

For the text I keep both existing message templates and change only what fills the placeholder. One name goes in as it is, two are joined with "or", and longer lists use commas before the final "or". A server with gaps in host key, encryption and compression then says "The client and the server have no common host key, encryption or compression algorithm." Joining with "or" reads correctly in both the singular server template and the plural client one, so neither needs a variant for several gaps.

The hints follow the same idea. GetMissingAlgorithmsHint traces the peer's list for a category and, on the server, returns a possible match against the supported algorithms; on the client it returns null. It now runs once for each recorded category, so the trace shows every list that matters. The hints that are not null are joined with a space after the existing "{0} " prefix, in the order of the categories. With one hint, Detail is the same string as before, and with none it stays unset.

I considered leaving the exception message alone and putting the additional categories only in the trace. That would protect anyone comparing message text, but the exception is what most users see, and tracing is probably off when the first failure happens. Code that compares the whole text will notice a difference when there are several gaps, though not when there is one. ProtocolError probably also passes the message on to the peer, so a longer sentence may appear there as well; it contains only category names, so I see no trouble in that, but it is worth a look.

Nothing changes in how the failure is raised. There is still one exception from a single ProtocolError call with the KeyExchangeFailed reason, thrown from the same spot. When every category matches, both lists stay empty and the code carries on past the check. The only extra cost on that path is two small list objects per negotiation, which is negligible beside the key exchange itself.

Several comments have to move with the behaviour. The one above the checks states that only the first gap is reported, which stops being true. The note on the matched names says that each null is reported below, and it should now mention the MAC exception. The note beside m_kex should explain why a null there is not always a key exchange gap, because a later reader could easily simplify that condition back into the wrong one. The file's opening summary gets a sentence on what a failed match reports.

Tests should pin the single-gap messages for both roles first, since those must not move. After that I would cover a missing host key with a matched key exchange, which must name only "host key"; a missing cipher with no MAC in the same direction, which must neither name the MAC nor fail on a null reference; and a server with both encryption directions missing, which must name "encryption" once. A case with three gaps fixes the comma and "or" wording, and a server case with two hints fixes their order in Detail.

@@ -2,12 +2,14 @@
  * Runs one SSH key exchange for a transport: it builds the local algorithm proposal, matches it
  * against the peer's, starts the chosen key exchange method, then derives keys and switches the
  * transport's write and read crypto states. NegotiateAsync must run first and only once.
+ * If the proposals do not match, its error names every category known to lack a common algorithm.
  * ProcessNewKeys then takes each inbound key exchange packet. When the method finishes,
  * SendNewKeysAsync installs the outgoing state and stores a callback that installs the incoming
  * state once the peer's NEWKEYS arrives. Errors caught in the entry points fault the AsyncMutex
  * whose Task is Completed, and Cancel or disposal cancels it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -193,13 +195,15 @@
 					}
 				}
 				// Each name is computed as clientAlgorithms.X(serverAlgorithms). A null result
-				// means no common algorithm and is reported below.
+				// means no common algorithm. Every such gap is reported below, except a MAC whose
+				// cipher is missing as well.
 				string text = clientAlgorithms.KeyExchange(serverAlgorithms);
 				string text2 = clientAlgorithms.HostKey(serverAlgorithms);
 				if (text2 != null && text != null)
 				{
-					// m_kex stays null when either name is missing, and the null check below also
-					// covers CreateKeyExchange returning null.
+					// m_kex stays null when either name is missing, so the check below blames the
+					// key exchange for a null m_kex only if the host key matched. That also covers
+					// CreateKeyExchange returning null.
 					m_kex = m_tr.CreateKeyExchange(text, text2);
 				}
 				string cipherClientToServer = clientAlgorithms.CipherClientToServer(serverAlgorithms);
@@ -219,75 +223,66 @@
 				bool serverContext = m_role == SshRole.Server;
 				// Error reports describe the peer's proposal, whichever role this side has.
 				SshAlgorithmsProposal sshAlgorithmsProposal = (serverContext ? clientAlgorithms : serverAlgorithms);
-				string dataName;
-				string text3;
-				// Checks run in a fixed order and report only the first gap. For example, if both
-				// host key and cipher lack a match, only host key is named. Only the server
-				// compares the client's list against SshSupportedAlgorithms; a client passes null
-				// and gets no hint.
+				List<string> missingCategories = new List<string>();
+				List<string> hints = new List<string>();
+				// Checks run in a fixed order and collect every gap, so one failure names them all.
+				// For example, if both host key and cipher lack a match, both are named. Only the
+				// server compares the client's list against SshSupportedAlgorithms; a client passes
+				// null and gets no hint.
 				if (text2 == null)
 				{
 					string[] missingAlgorithms = (serverContext ? SshSupportedAlgorithms.GetHostKeyAlgorithms() : null);
-					dataName = "host key";
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.HostKeyAlgorithms, missingAlgorithms);
-				}
-				else if (text == null || m_kex == null)
+					AddMissingCategory(missingCategories, hints, "host key", sshAlgorithmsProposal.HostKeyAlgorithms, missingAlgorithms);
+				}
+				// Without a host key name m_kex was never created, which says nothing about the
+				// key exchange algorithms.
+				if (text == null || (text2 != null && m_kex == null))
 				{
 					string[] missingAlgorithms2 = (serverContext ? SshSupportedAlgorithms.GetKeyExchangeAlgorithms() : null);
-					dataName = "key exchange";
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.KeyExchangeAlgorithms, missingAlgorithms2);
-				}
-				else if (m_cipherClientToServer == null)
+					AddMissingCategory(missingCategories, hints, "key exchange", sshAlgorithmsProposal.KeyExchangeAlgorithms, missingAlgorithms2);
+				}
+				if (m_cipherClientToServer == null)
 				{
 					string[] missingAlgorithms3 = (serverContext ? SshSupportedAlgorithms.GetCiphers() : null);
-					dataName = (serverContext ? "encryption" : "client-to-server encryption");
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.EncryptionAlgorithmsClientToServer, missingAlgorithms3);
-				}
-				else if (m_cipherServerToClient == null)
+					AddMissingCategory(missingCategories, hints, serverContext ? "encryption" : "client-to-server encryption", sshAlgorithmsProposal.EncryptionAlgorithmsClientToServer, missingAlgorithms3);
+				}
+				if (m_cipherServerToClient == null)
 				{
 					string[] missingAlgorithms4 = (serverContext ? SshSupportedAlgorithms.GetCiphers() : null);
-					dataName = (serverContext ? "encryption" : "server-to-client encryption");
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.EncryptionAlgorithmsServerToClient, missingAlgorithms4);
-				}
-				else if (m_macClientToServer == null && !m_cipherClientToServer.SupportsIntegratedAuthentication)
+					AddMissingCategory(missingCategories, hints, serverContext ? "encryption" : "server-to-client encryption", sshAlgorithmsProposal.EncryptionAlgorithmsServerToClient, missingAlgorithms4);
+				}
+				// Whether a MAC is needed depends on the cipher, so a missing MAC is reported only
+				// for a direction whose cipher is known.
+				if (m_macClientToServer == null && m_cipherClientToServer != null && !m_cipherClientToServer.SupportsIntegratedAuthentication)
 				{
 					string[] missingAlgorithms5 = (serverContext ? SshSupportedAlgorithms.GetMacs() : null);
-					dataName = (serverContext ? "MAC" : "client-to-server MAC");
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.MacAlgorithmsClientToServer, missingAlgorithms5);
-				}
-				else if (m_macServerToClient == null && !m_cipherServerToClient.SupportsIntegratedAuthentication)
+					AddMissingCategory(missingCategories, hints, serverContext ? "MAC" : "client-to-server MAC", sshAlgorithmsProposal.MacAlgorithmsClientToServer, missingAlgorithms5);
+				}
+				if (m_macServerToClient == null && m_cipherServerToClient != null && !m_cipherServerToClient.SupportsIntegratedAuthentication)
 				{
 					string[] missingAlgorithms6 = (serverContext ? SshSupportedAlgorithms.GetMacs() : null);
-					dataName = (serverContext ? "MAC" : "server-to-client MAC");
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.MacAlgorithmsServerToClient, missingAlgorithms6);
-				}
-				else if (m_compressionClientToServer == null)
+					AddMissingCategory(missingCategories, hints, serverContext ? "MAC" : "server-to-client MAC", sshAlgorithmsProposal.MacAlgorithmsServerToClient, missingAlgorithms6);
+				}
+				if (m_compressionClientToServer == null)
 				{
 					string[] missingAlgorithms7 = (serverContext ? SshSupportedAlgorithms.GetCompressions() : null);
-					dataName = (serverContext ? "compression" : "client-to-server compression");
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.CompressionAlgorithmsClientToServer, missingAlgorithms7);
-				}
-				else if (m_compressionServerToClient == null)
+					AddMissingCategory(missingCategories, hints, serverContext ? "compression" : "client-to-server compression", sshAlgorithmsProposal.CompressionAlgorithmsClientToServer, missingAlgorithms7);
+				}
+				if (m_compressionServerToClient == null)
 				{
 					string[] missingAlgorithms8 = (serverContext ? SshSupportedAlgorithms.GetCompressions() : null);
-					dataName = (serverContext ? "compression" : "server-to-client compression");
-					text3 = GetMissingAlgorithmsHint(dataName, sshAlgorithmsProposal.CompressionAlgorithmsServerToClient, missingAlgorithms8);
-				}
-				else
-				{
-					dataName = null;
-					text3 = null;
-				}
-				if (dataName != null)
+					AddMissingCategory(missingCategories, hints, serverContext ? "compression" : "server-to-client compression", sshAlgorithmsProposal.CompressionAlgorithmsServerToClient, missingAlgorithms8);
+				}
+				if (missingCategories.Count > 0)
 				{
 					string message = (serverContext ? "The client and the server have no common {0} algorithm." : "No common {0} algorithms.");
-					message = StringHelper.Format(message, dataName);
+					message = StringHelper.Format(message, JoinCategories(missingCategories));
 					SshTransportException ex = m_tr.ProtocolError(SshDisconnectReason.KeyExchangeFailed, message, throwException: true);
-					// The hint is attached after a {0} placeholder only when
-					// GetMissingAlgorithmsHint found a match.
-					if (text3 != null)
+					// The hints are attached after a {0} placeholder, in category order, only when
+					// GetMissingAlgorithmsHint found at least one match.
+					if (hints.Count > 0)
 					{
-						ex.Detail = "{0} " + text3;
+						ex.Detail = "{0} " + string.Join(" ", hints);
 					}
 					throw ex;
 				}
@@ -320,6 +315,38 @@
 				m_mutex.Fault(faultException);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Records a category that has no common algorithm, and its hint if there is one. The server
+		/// uses one name for both directions, so a name that is already recorded is skipped.
+		/// </summary>
+		private void AddMissingCategory(List<string> categories, List<string> hints, string category, string[] proposal, string[] missingAlgorithms)
+		{
+			if (categories.Contains(category))
+			{
+				return;
+			}
+			categories.Add(category);
+			string? hint = GetMissingAlgorithmsHint(category, proposal, missingAlgorithms);
+			if (hint != null)
+			{
+				hints.Add(hint);
+			}
+		}
+
+		/// <summary>
+		/// Joins category names for the error message: "a", "a or b", "a, b or c". The list must
+		/// not be empty.
+		/// </summary>
+		private static string JoinCategories(List<string> categories)
+		{
+			int last = categories.Count - 1;
+			if (last == 0)
+			{
+				return categories[0];
+			}
+			return string.Join(", ", categories.GetRange(0, last)) + " or " + categories[last];
 		}
 
 		/// <summary>
